The problem-list merge migration on SQL Server only works when both old tables, PatientChronics and ProblemListEntries, are still in the database. If either one is absent, the migration stops with an error, although the rest of it is written to skip work that is already present. We want the merge to go through on such databases: whatever source is there is copied and then removed, and an absent one is passed over, including when both are absent. Databases that have both tables must end up exactly as they do today, with the same copied rows and both sources gone.

The header describes a migration that expects databases in more than one starting state. It says Up creates the table or its ChronicId column, which only makes sense if some databases already have PatientConditions in some form. It also says the raw SQL steps check before acting, and then admits that the final drops have no such check. So the tolerance covers the target side and stops short of the source side.

There are two places where an absent source hurts. The first is the copy batch. Each INSERT selects straight from its source table, and the NOT EXISTS conditions only ask whether a row has already reached PatientConditions. They say nothing about whether PatientChronics or ProblemListEntries can be read at all. The second is the pair of DropTable calls, which become plain drops and fail on a table that is not there.

Take a database without PatientChronics, holding one ProblemListEntries row with Status 2. Under the present lines the first INSERT runs into an invalid object name and the batch ends there, so the problem-list row is never copied and the drops are never reached. With the new lines the first block is skipped, the second INSERT runs, and the row arrives with ClinicalStatus 5, because the CASE expression maps 2 to 5. Then ProblemListEntries is dropped and the missing table is left alone.

The mirror case fails a little later today. With PatientChronics present and ProblemListEntries absent, the first INSERT succeeds, then the second one raises the same kind of error. EF Core normally runs a migration in a transaction, so the copied chronic rows are probably rolled back with everything else, and the next attempt fails at the same spot. With the new lines the chronic rows are copied, the second block does nothing, and only PatientChronics is dropped.

The smallest idea would be to guard only the drops, since the comment above them names exactly that gap. That would not help, because the copy batch sits in front of them and fails first on the same missing table. The two belong together: a source is either there, in which case it is copied and dropped, or it is not, in which case both are skipped. I want the same test on both sides, so that no table can be dropped by a condition that its copy did not also pass.

I use OBJECT_ID with the two-part dbo name and the type N'U'. The INSERT statements already read from the dbo tables by that name, so the check looks at the very object the SELECT will use. The type argument limits it to user tables. If someone has left a view under one of the old names, the copy and the drop both pass it by, and DROP TABLE never meets an object it cannot handle.

Wrapping a statement in IF is only useful if SQL Server does not reject the batch before it evaluates the condition. For a missing table that holds: name resolution is deferred, so a statement naming an absent table is not compiled until it is about to run. This lets me keep both copies in one Sql call. The same leniency does not extend to a missing column on a table that exists, so a source table with an unexpected shape still fails loudly, which is the behaviour I want.

For the drops I considered keeping DropTable, but that operation has no option to tolerate an absent table, and a migration has no convenient way to query the database while it builds its operations. So the drops move into a Sql call. DROP TABLE IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and the OBJECT_ID form imposes no new version floor while matching the test on the copies. Naming dbo explicitly also ties the drop to the table that was read, where the unqualified name is resolved through the default schema of the connection.

Order still matters, and I keep it. The drops stay in their own call after the copy batch, so an error in either INSERT stops the run before anything is removed. I could have put each drop directly after its INSERT inside the same block, which would need one check per table in place of two. But it would mix copying with removal and undo the order of steps that the header and the summary describe, for little gain.

There is a cost to passing over a missing table quietly: a database that lost PatientChronics by accident now migrates without complaint. I accept that, because the migration cannot recover rows from a table that is gone, and blocking the problem-list merge does not bring them back. I also leave the copy rules alone. Chronic rows still need a match in Chronics through the INNER JOIN, and a problem-list entry whose Id is already taken is still skipped. Changing which rows survive is a separate decision from coping with an absent table.

When both tables are present, both conditions are true and the same two INSERT statements run in the same order, with the same column lists, expressions and filters; only their indentation differs. After that both tables are dropped, PatientChronics first as now. When both are absent, neither INSERT nor either drop runs, and the migration finishes with whatever the earlier steps set up. That is the right end state, since there is nothing left to merge.

The comments need to follow. The header sentence about the drops lacking a check becomes false, and so does the comment directly above them that contrasts them with the SQL above. The summary on Up speaks of the drops coming after the copies; that remains true, but it should also say that a source may be absent, because that is now part of what Up promises. The copy comment gets a short paragraph on why each INSERT sits behind its own condition, including the point about deferred names, since a later reader might otherwise assume the batch cannot compile.

A test should run against a real SQL Server, because deferred name resolution and OBJECT_ID are its own behaviour and an in-memory provider would prove nothing. Four starting states cover it: both sources present, each one absent in turn, and both absent. Each should check the rows in PatientConditions and that neither source remains. The case without PatientChronics should include a problem-list row with Status 2 and expect ClinicalStatus 5, which shows that the second copy really ran. The case with both present should pin the full set of copied values, as that is the path most databases probably take.

@@ -2,8 +2,9 @@
  * Merges patient chronic-condition links and problem-list entries into a single PatientConditions
  * table on SQL Server, then drops the two source tables. Up runs four steps in order. It creates
  * the table or its ChronicId column, then adds keys and indexes, then copies rows, then drops the
- * sources. Every raw SQL step checks for an existing object or row before acting, so those steps
- * skip work already present. The final drops have no such check.
+ * sources. Every step checks for an existing object or row before acting, so it skips work already
+ * done. Either source table may be absent. Its copy and its drop are then both skipped, and the
+ * other source is still merged.
  */
 using System;
 using ValmeRex.Data.DbContext;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Step order matters: the copies need the table and column in place, and the drops must come
-    /// after the copies have read the source rows.
+    /// after the copies have read the source rows. A source table that is absent is passed over by
+    /// both its copy and its drop, so the migration also completes on databases that hold only one
+    /// of the two source tables, or neither.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -89,6 +92,10 @@
             """
         );
 
+        // Each copy runs only when its own source table exists, so one missing source does not stop
+        // the other from being merged. SQL Server defers name resolution for missing tables, so a
+        // skipped INSERT does not fail the batch. The drops below use the same checks.
+        //
         // Source Ids are kept, so each NOT EXISTS on Id skips rows copied earlier. A problem-list
         // entry whose Id matches a copied chronic row is also skipped. Chronic rows are copied
         // only when a matching Chronics row exists, with the name cut to 500 characters to fit
@@ -97,29 +104,42 @@
         // becomes 0. ChronicId stays null for these rows.
         migrationBuilder.Sql(
             """
-            INSERT INTO [dbo].[PatientConditions] ([Id], [PatientId], [ConditionCode], [ConditionName], [Category], [ClinicalStatus],
-                [VerificationStatus], [Severity], [RecordedDate], [ChronicId], [TenantId], [CreatedAt], [ModifiedAt], [IsDeleted], [Version])
-            SELECT pc.[Id], pc.[PatientId], N'', LEFT(c.[Name], 500), 0, 0, 3, 1, pc.[CreatedAt], pc.[ChronicId], pc.[TenantId],
-                pc.[CreatedAt], pc.[ModifiedAt], pc.[IsDeleted], pc.[Version]
-            FROM [dbo].[PatientChronics] pc
-            INNER JOIN [dbo].[Chronics] c ON c.[Id] = pc.[ChronicId]
-            WHERE NOT EXISTS (SELECT 1 FROM [dbo].[PatientConditions] x WHERE x.[Id] = pc.[Id]);
+            IF OBJECT_ID(N'[dbo].[PatientChronics]', N'U') IS NOT NULL
+            BEGIN
+                INSERT INTO [dbo].[PatientConditions] ([Id], [PatientId], [ConditionCode], [ConditionName], [Category], [ClinicalStatus],
+                    [VerificationStatus], [Severity], [RecordedDate], [ChronicId], [TenantId], [CreatedAt], [ModifiedAt], [IsDeleted], [Version])
+                SELECT pc.[Id], pc.[PatientId], N'', LEFT(c.[Name], 500), 0, 0, 3, 1, pc.[CreatedAt], pc.[ChronicId], pc.[TenantId],
+                    pc.[CreatedAt], pc.[ModifiedAt], pc.[IsDeleted], pc.[Version]
+                FROM [dbo].[PatientChronics] pc
+                INNER JOIN [dbo].[Chronics] c ON c.[Id] = pc.[ChronicId]
+                WHERE NOT EXISTS (SELECT 1 FROM [dbo].[PatientConditions] x WHERE x.[Id] = pc.[Id]);
+            END;
 
-            INSERT INTO [dbo].[PatientConditions] ([Id], [PatientId], [ConditionCode], [ConditionName], [Category], [ClinicalStatus],
-                [VerificationStatus], [Severity], [OnsetDate], [AbatementDate], [RecordedDate], [Notes], [TenantId], [CreatedAt],
-                [ModifiedAt], [IsDeleted], [Version])
-            SELECT p.[Id], p.[PatientId], ISNULL(p.[DiagnosisCode], N''), p.[DiagnosisName], 0,
-                CASE p.[Status] WHEN 1 THEN 3 WHEN 2 THEN 5 WHEN 3 THEN 1 ELSE 0 END,
-                3, 1, p.[OnsetDate], p.[ResolvedDate], p.[CreatedAt], p.[Notes], p.[TenantId], p.[CreatedAt],
-                p.[ModifiedAt], p.[IsDeleted], p.[Version]
-            FROM [dbo].[ProblemListEntries] p
-            WHERE NOT EXISTS (SELECT 1 FROM [dbo].[PatientConditions] x WHERE x.[Id] = p.[Id]);
+            IF OBJECT_ID(N'[dbo].[ProblemListEntries]', N'U') IS NOT NULL
+            BEGIN
+                INSERT INTO [dbo].[PatientConditions] ([Id], [PatientId], [ConditionCode], [ConditionName], [Category], [ClinicalStatus],
+                    [VerificationStatus], [Severity], [OnsetDate], [AbatementDate], [RecordedDate], [Notes], [TenantId], [CreatedAt],
+                    [ModifiedAt], [IsDeleted], [Version])
+                SELECT p.[Id], p.[PatientId], ISNULL(p.[DiagnosisCode], N''), p.[DiagnosisName], 0,
+                    CASE p.[Status] WHEN 1 THEN 3 WHEN 2 THEN 5 WHEN 3 THEN 1 ELSE 0 END,
+                    3, 1, p.[OnsetDate], p.[ResolvedDate], p.[CreatedAt], p.[Notes], p.[TenantId], p.[CreatedAt],
+                    p.[ModifiedAt], p.[IsDeleted], p.[Version]
+                FROM [dbo].[ProblemListEntries] p
+                WHERE NOT EXISTS (SELECT 1 FROM [dbo].[PatientConditions] x WHERE x.[Id] = p.[Id]);
+            END;
             """
         );
 
-        // These drops run after both inserts have read their sources. Unlike the SQL above, they
-        // do not first check that the tables exist.
-        migrationBuilder.DropTable(name: "PatientChronics");
-        migrationBuilder.DropTable(name: "ProblemListEntries");
+        // These drops run after both inserts have read their sources. They are raw SQL because
+        // DropTable cannot tolerate an absent table. Each check is the same one that guards the
+        // matching copy, so a table is dropped only if its copy has run.
+        migrationBuilder.Sql(
+            """
+            IF OBJECT_ID(N'[dbo].[PatientChronics]', N'U') IS NOT NULL
+                DROP TABLE [dbo].[PatientChronics];
+            IF OBJECT_ID(N'[dbo].[ProblemListEntries]', N'U') IS NOT NULL
+                DROP TABLE [dbo].[ProblemListEntries];
+            """
+        );
     }
 }
